The smart lights fixture schedule always lists every matching fixture. Changing the type of a fixture with activated lamps deactivates those lamps, but nothing in the schedule lets the user narrow the list to such fixtures first. In a large project they are hard to find.

Give the schedule a setting, off by default, that the screen can bind to and that limits the list to fixtures with at least one activated lamp. While it is on, a fixture whose type is changed or that is newly added must stay listed until the setting changes. Following lamp activations made elsewhere live is not required.

The schedule's view has exactly one criterion today: its `Filter` passes each row to `FilterLumarisFixtures` and shows whatever that accepts. Lamp activation plays no part, although it matters in `EditFixtureType`. When a fixture with activated lamps gets a new product type, the user has to confirm a prompt and every one of those lamps goes through `DeactivateDevice`. The information already exists on the fixture, because `GetSmartLamps` returns lamps with an `IsActivated` flag. The list simply has no way to use it.

I add a boolean property, `ShowOnlyFixturesWithActivatedLamps`, and move the row test into a small method, `IsFixtureShown`. That method asks `FilterLumarisFixtures` first, so the setting can only narrow the list and never lets in a row that is excluded today. With the property at its default of false, the method returns true for everything `FilterLumarisFixtures` accepts, which is the present result. The setter refreshes the view only if it has been built. A view built later picks up the current value through the same method.

The obvious alternative is to extend live filtering, since the view already registers `IsLumarisWhiteTuneFixture` in `LiveFilteringProperties`. That mechanism watches properties of the row object, while activation is a property of each lamp below the fixture. I would need a new notifying property on `FixtureModelView`, which goes beyond this class. I therefore accept that a lamp activated or deactivated elsewhere only affects the list when the view next evaluates that row, and I say so in the property's comment.

The first awkward case comes from the schedule itself. Changing the type deactivates the lamps, so the fixture being edited stops meeting the criterion in the middle of the edit. Any later evaluation, for instance one triggered by live filtering, would make the row vanish under the user. Refreshing deliberately at that point would be worse, because WPF refuses a `Refresh` while a row edit transaction is open. I therefore remember the edited fixture in a set, `fixturesKeptInView`, before its lamps are deactivated, and `IsFixtureShown` accepts members of that set. The set is cleared whenever the setting changes, so entries collected while it is off never influence a later filtered list.

The second case is a new fixture, which probably has no activated lamps yet. The view would have rejected it, `IndexOf` would return -1, and the scroll event would carry that value. When the setting is on, I put the fixture in the set and refresh before `SelectedFixtureModelView` is assigned, so the grid already contains the row when it is selected and when the index is read. When the setting is off, this extra refresh does not happen and the sequence is the present one. The comment at the index needs a small correction, because it speaks of "Refresh" as if there were only one.

Take fixture A with one activated lamp, B with two lamps that are not activated, and C with no lamps, all accepted by `FilterLumarisFixtures`. Today the list shows A, B and C, and there is no way to change that. With the setting on it shows only A, because `Any` is false both for B's lamps and for C's empty sequence. If the user then changes A's type and confirms, A has no activated lamp left but remains listed. Switching the setting off brings back all three, and switching it on again gives an empty list. If a new fixture D is added after A while the setting is on, its index is 1 instead of -1.

The setter does not raise a change notification. The value is meant to be written by the bound control, and nothing in this class changes it on its own, so the control cannot fall out of step. What still has to be checked on the screen is toggling the setting while a grid row is in edit mode, because the setter's `Refresh` is subject to the same WPF restriction.

Tests should pin down that the default list is unchanged, that A, B and C are filtered as described, and that a fixture survives its own type change until the setting is toggled. One more should add a fixture with the setting on and assert that the published index is not negative.

@@ -46,6 +46,44 @@
             get { return LoadType.SmartLightLumarisZone; }
         }
 
+        // Fixtures edited or added here stay listed until the option below changes.
+        private readonly HashSet<FixtureModelView> fixturesKeptInView = new HashSet<FixtureModelView>();
+
+        private bool showOnlyFixturesWithActivatedLamps;
+
+        /// <summary>
+        /// When true, the grid lists only fixtures with at least one activated smart lamp. Lamp
+        /// activation is not watched live; changing this option evaluates all rows again.
+        /// </summary>
+        public bool ShowOnlyFixturesWithActivatedLamps
+        {
+            get { return showOnlyFixturesWithActivatedLamps; }
+            set
+            {
+                if (showOnlyFixturesWithActivatedLamps == value)
+                {
+                    return;
+                }
+                showOnlyFixturesWithActivatedLamps = value;
+                fixturesKeptInView.Clear();
+                if (fixturesCollectionView != null)
+                {
+                    fixturesCollectionView.Refresh();
+                }
+            }
+        }
+
+        private bool IsFixtureShown(FixtureModelView fixtureModelView)
+        {
+            if (!ProjectModelView.GetInstance.FilterLumarisFixtures(fixtureModelView))
+            {
+                return false;
+            }
+            return !showOnlyFixturesWithActivatedLamps
+                || fixturesKeptInView.Contains(fixtureModelView)
+                || fixtureModelView.Fixture.GetSmartLamps().Any(lamp => lamp.IsActivated);
+        }
+
         /// <summary>
         /// Built once and then cached in the inherited field. Live filtering on
         /// IsLumarisWhiteTuneFixture lets a row enter or leave the view when that property changes,
@@ -62,7 +100,7 @@
                     cvs.IsLiveFilteringRequested = true;
                     cvs.LiveFilteringProperties.Add("IsLumarisWhiteTuneFixture");
                     fixturesCollectionView = (CollectionView)cvs.View;
-                    fixturesCollectionView.Filter = fixtureModelView => ProjectModelView.GetInstance.FilterLumarisFixtures(fixtureModelView as FixtureModelView);
+                    fixturesCollectionView.Filter = fixtureModelView => IsFixtureShown(fixtureModelView as FixtureModelView);
                 }
                 return fixturesCollectionView;
             }
@@ -98,6 +136,9 @@
                             // the lamps untouched.
                             if (!activatedSmartLapList.Any() || (MessageDialogService.ShowContinueCancel(LanguageStrings.TOOLTIP_SMARTLAMP_TYPE_CHANGE, null, CustomDialogProminentButton.SecondButtonProminent, CustomDialogIcons.Question) == CustomDialogResults.Continue))
                             {
+                                // Without activated lamps the row would drop out of the
+                                // activated-only list while the user is still editing it.
+                                fixturesKeptInView.Add(selectedFixtureModelView);
                                 activatedSmartLapList.ForEach(sm =>
                                 {
                                     Log.LogInformation("Deactivation for smartLamp: {SmartLampId} performed on changing columnIdentifier fixture product type from edit fixture screen.", sm.Id);
@@ -113,12 +154,18 @@
                     else
                     {
                         selectedFixtureModelView.FixtureProductType = newFixtureProductType;
+                        if (showOnlyFixturesWithActivatedLamps)
+                        {
+                            // The row must be in the view before it is selected and its index read.
+                            fixturesKeptInView.Add(selectedFixtureModelView);
+                            FixturesCollectionView.Refresh();
+                        }
                         SelectedFixtureModelView = selectedFixtureModelView;
                         // First throws when the project lists no compatible smart-lamp voltage, so
                         // a new fixture needs at least one.
                         SelectedFixtureModelView.Voltage = Project.Fetch().CompatibleVoltagesForSmartLamps.First();
 
-                        // The index is read before Refresh and then sent with column 0 in the
+                        // The index is read before the final Refresh and sent with column 0 in the
                         // event that scrolls the grid to the new row.
                         var index = FixturesCollectionView.IndexOf(selectedFixtureModelView);
                         FixturesCollectionView.Refresh();
